The category test for v16, v17 and v18 is one long run, so the first failure hides everything after it, and a fault in the rule set keeps deletion from being checked at all. It also leaves gaps: folder categories are never listed, only one of the three colors is looked for, the rule's property and operator are not compared when read back, and nothing checks that a deleted category has left the list. Listing, revision scheme with deletion, and rules should pass or fail separately for each version, with those gaps closed and every present check kept.

The present test carries one story from the first added category to the last fault. It adds drawing, part and folder categories, lists them, checks a color, assigns a revision scheme, writes a rule set, deletes the drawing category and probes two faults. Since xUnit stops a test at its first failed assertion, a rule that comes back with the wrong value means the deletion is never tried for that version. The name CategoriesTheirBehaviorsAndRulesPerEntityClass already admits that several subjects share one body.

The stages barely depend on each other. The listing needs all three categories but not their ids. The scheme and the deletion both need the drawing category, and they belong together, because the comment above the restriction check says it matters that a scheme is assigned when the restrictions come back empty. The rules need only the part category's id. That gives three natural groups, and I cut along those lines.

I considered four tests, with deletion alone. The deletion would then need its own assigned scheme to keep the meaning of the empty restriction list, so I would have to pull the scheme set-up into a helper or repeat it. Keeping deletion right after the configuration checks preserves the precondition with no extra machinery. It does mean a failure in the scheme assignment still hides the deletion, which I accept because the deletion check rests on that assignment anyway.

The alternative of leaving the single body and only adding assertions would be smaller, but it makes the main weakness worse: every new assertion is one more point at which the rest goes unseen. The cost of splitting is a few repeated set-up lines, a sign-in per test and some more categories on the shared host. Names come from AdminApi.Unique, so the extra categories should not collide.

The listing has a one-sided check. It asks for the FILE categories and asserts that the folder name is absent, but nothing ever asks for FLDR. If the service stored the folder category under no class at all, or lost it, the present lines would still pass: drawing and part are found and the folder name is missing, as expected. With the FLDR list read as well, the folder name must be there and the two file names must not, so that same fault now fails.

Colors have a similar hole. The test sends 0xff, 0xff00 and 0xff0000, yet only "65280" is looked for. A service that dropped the blue or red byte would return 0 for one of the other two and nobody would notice. Looking for "255", "65280" and "16711680" covers all three bytes. It remains a membership check against every color on the host, so an equal color from another version's run can still satisfy it; tying colors to ids would need assumptions about the answer's shape that I do not want to make here.

Deletion is checked today only by reading the category by id and expecting 510. A service that refused the id but kept the category in the list would pass. After the delete I read the FILE list again and require that the drawing name is gone and that a part category made in the same test is still present. The second half matters: without it an empty answer would also look like success.

For the rules, the present lines compare the category id and the value "prt". Suppose the rule came back with a different operator in Oper: today both comparisons hold and the test passes, although the rule would match other files. I add comparisons of PropDefId with "1" and Oper with "Contains", exactly what the test sends. I leave the rule set's Id alone, since it is sent as 0 and the service probably assigns its own.

The list of names is now needed three times, so it gets one small helper, CategoryNames, which makes the same call with getAssignableOnly true and takes the Name values as before. The fault check for NOSUCH passes false for that argument and expects a fault rather than names, so it stays a direct call. It moves next to the listing, where it belongs by subject; its expected code of 101 does not change.

In the listing test the drawing and part ids have no further use, so their locals go and the calls stand alone, as the folder call already does. In the other two tests the ids keep the names drawingId and partId, so the scheme and rule lines that rely on them can stand as they are. The opening comment lists the steps with the rule set before the deletion, so I reorder it to keep the scheme and the deletion side by side.

What a reader will notice is nine results instead of three, and new test names; anything that filters on the old name would have to be updated, though I know of nothing that does. The rule set is written for the whole FILE class on a shared host, but that is so today, and the Collection attribute keeps tests in the class from running side by side. No expected value is loosened: 510, 101, the empty restriction list, "65280", the category id and "prt" are all still asserted.

@@ -1,6 +1,6 @@
 /*
  * Runs the category service for v16, v17 and v18 against the shared host: it adds file and folder
- * categories, lists them and their colors, ties a revision scheme to one, writes a rule set, then
+ * categories, lists them and their colors, writes a rule set, ties a revision scheme to one, then
  * deletes one and probes for faults. Every call carries the ticket from SecurityTests.SignIn, and
  * category names come from AdminApi.Unique. The revision scheme is always made through v17,
  * whatever version is under test.
@@ -35,31 +35,59 @@
             return (long)host.Op(s, "AddCategory", t, p).All("Id")[0];
         }
 
+        /// <summary>The names of the assignable categories of one entity class.</summary>
+        string[] CategoryNames(Svc s, string t, string entityClass)
+        {
+            return host.Op(s, "GetCategoriesByEntityClassId", t, "entityClassId", entityClass, "getAssignableOnly", true).All("Name").Select(n => n.Value).ToArray();
+        }
+
         [Theory]
         [InlineData("v16")]
         [InlineData("v17")]
         [InlineData("v18")]
-        public void CategoriesTheirBehaviorsAndRulesPerEntityClass(string version)
+        public void CategoriesAndColorsPerEntityClass(string version)
         {
             Svc s = Svc.Of(version, "CategoryService", "Category");
             string t = SecurityTests.SignIn(host);
             string drawing = AdminApi.Unique("Drawing"), part = AdminApi.Unique("Part"), folder = AdminApi.Unique("Project");
             // Colors 0xff, 0xff00 and 0xff0000 keep the three apart; the third category belongs to
             // the folder class.
-            long drawingId = AddCategory(s, t, "FILE", drawing, 0xff);
-            long partId = AddCategory(s, t, "FILE", part, 0xff00);
+            AddCategory(s, t, "FILE", drawing, 0xff);
+            AddCategory(s, t, "FILE", part, 0xff00);
             AddCategory(s, t, "FLDR", folder, 0xff0000);
             // An empty displayName is refused with fault 501 in every version.
             Assert.Equal(501, host.Fault(s, "AddCategory", t, s.Version == "v16"
                 ? new object[] { "entityClassId", "FILE", "displayName", "", "color", 1, "description", "", "assignmentType", "Default" }
                 : new object[] { "entityClassId", "FILE", "systemName", "x", "displayName", "", "color", 1, "description", "", "assignmentType", "Default" }));
 
-            string[] fileCategories = host.Op(s, "GetCategoriesByEntityClassId", t, "entityClassId", "FILE", "getAssignableOnly", true).All("Name").Select(n => n.Value).ToArray();
+            string[] fileCategories = CategoryNames(s, t, "FILE");
             Assert.Contains(drawing, fileCategories);
             Assert.Contains(part, fileCategories);
             Assert.DoesNotContain(folder, fileCategories);
-            // 0xff00, the part category's color, comes back as the decimal text 65280.
-            Assert.Contains("65280", host.Op(s, "GetAllCategoryColors", t).All("int").Select(i => i.Value));
+            string[] folderCategories = CategoryNames(s, t, "FLDR");
+            Assert.Contains(folder, folderCategories);
+            Assert.DoesNotContain(drawing, folderCategories);
+            Assert.DoesNotContain(part, folderCategories);
+            // An entity class that does not exist faults with 101.
+            Assert.Equal(101, host.Fault(s, "GetCategoriesByEntityClassId", t, "entityClassId", "NOSUCH", "getAssignableOnly", false));
+            // The three colors come back as decimal text.
+            string[] colors = host.Op(s, "GetAllCategoryColors", t).All("int").Select(i => i.Value).ToArray();
+            Assert.Contains("255", colors);
+            Assert.Contains("65280", colors);
+            Assert.Contains("16711680", colors);
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void RevisionSchemeOfACategoryAndItsDeletion(string version)
+        {
+            Svc s = Svc.Of(version, "CategoryService", "Category");
+            string t = SecurityTests.SignIn(host);
+            string drawing = AdminApi.Unique("Drawing"), part = AdminApi.Unique("Part");
+            long drawingId = AddCategory(s, t, "FILE", drawing, 0xff);
+            AddCategory(s, t, "FILE", part, 0xff00);
 
             // A revision scheme assigned to the drawing category shows in its configuration, which then needs one.
             Svc revisions = Svc.Of("v17", "RevisionService", "Revision");
@@ -74,6 +102,28 @@
             Assert.Equal(schemeId.ToString(), cfg.All("Bhv").Single().Element(s.N("Id")).Value);
             Assert.Equal("false", cfg.All("AllowNone").Single().Value);
 
+            // The drawing category shows no delete restrictions even with a revision scheme
+            // assigned, so the delete goes through.
+            Assert.Empty(host.Op(s, "GetCategoryDeleteRestrictionsById", t, "categoryId", drawingId).All("BhvDelRestric"));
+            host.Op(s, "DeleteCategory", t, "categoryId", drawingId);
+            // Once deleted, reading the category faults with 510, and only the part category is
+            // still listed.
+            Assert.Equal(510, host.Fault(s, "GetCategoryById", t, "categoryId", drawingId));
+            string[] left = CategoryNames(s, t, "FILE");
+            Assert.DoesNotContain(drawing, left);
+            Assert.Contains(part, left);
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void RuleSetOfAnEntityClass(string version)
+        {
+            Svc s = Svc.Of(version, "CategoryService", "Category");
+            string t = SecurityTests.SignIn(host);
+            long partId = AddCategory(s, t, "FILE", AdminApi.Unique("Part"), 0xff00);
+
             // The rule that gives new files the part category, read back.
             XNamespace n = s.Ns;
             // One active rule set for the part category with one rule: property definition 1
@@ -84,16 +134,9 @@
             host.Op(s, "UpdateCategoryRuleSetConfiguration", t, "entityClassId", "FILE", "ruleSetCfg", new object[] { new XAttribute("ApplyToNew", true), new XElement(n + "RuleSetArray", rules) });
             XElement read = host.Op(s, "GetCategoryRuleSetConfiguration", t, "entityClassId", "FILE");
             Assert.Equal(partId.ToString(), read.All("CatRuleSet").Single().Attr("CatId"));
+            Assert.Equal("1", read.All("Cond").Single().Attr("PropDefId"));
+            Assert.Equal("Contains", read.All("Cond").Single().Attr("Oper"));
             Assert.Equal("prt", read.All("Cond").Single().Attr("Val"));
-
-            // The drawing category shows no delete restrictions even with a revision scheme
-            // assigned, so the delete goes through.
-            Assert.Empty(host.Op(s, "GetCategoryDeleteRestrictionsById", t, "categoryId", drawingId).All("BhvDelRestric"));
-            host.Op(s, "DeleteCategory", t, "categoryId", drawingId);
-            // Once deleted, reading the category faults with 510; an entity class that does not
-            // exist faults with 101.
-            Assert.Equal(510, host.Fault(s, "GetCategoryById", t, "categoryId", drawingId));
-            Assert.Equal(101, host.Fault(s, "GetCategoriesByEntityClassId", t, "entityClassId", "NOSUCH", "getAssignableOnly", false));
         }
     }
 }
